Asking a test run collection that holds several runs for its live calculated cumulated test result leaves the collection in a different order than before. A calculation that only reads should not rearrange what the caller is holding, for example runs that are being displayed or looped over. The collection must keep its order, and the calculated result must still treat the run with the highest ID as the leading one.

GetLiveCalculatedCumulatedTestResult reads like a query, but once there is more than one run it calls Sort on the collection itself with a comparison on descending ID. The descending order is needed: the related result items are gathered in that order, and this[0] afterwards supplies the project and the relevance flag. The fault is only that the ordering is applied to the caller's object. The file header says that constructors given runs sort them, so a caller starts with a settled order and loses it through a method whose name starts with Get. The single-run branch returns before the sort, so the effect also depends on how many runs there happen to be.

Take a collection holding runs with IDs 3, 7 and 5 in that order. Under the present lines the call gathers items from 7, 5 and 3, takes project and relevance from run 7, and leaves the collection as 7, 5, 3. An index a caller took before the call now points at another run. With the new lines the gathering order is again 7, 5, 3 and run 7 still leads, but the collection remains 3, 7, 5. If the collection already stands as 7, 5, 3, both versions leave it that way.

I copy the runs into a List<TestRun> and sort that with the same comparison. Restoring the order with another Sort afterwards would be worse: it would assume that the order before the call was the default one, and the collection would still be changed for a while. Looking up only the run with the highest ID would settle the project and the flag, but not the order in which AddRelated receives the items, and that order may well influence the merge. The copy holds references to the same TestRun objects, so it costs one short list per call and each run is asked for its result exactly as before.

Every later use of the order has to move to the copy: the loop as well as both reads of the first element. If one of them stayed on this[0], project or relevance would come from whichever run is first in the collection, run 3 in my example. The guards for an empty collection and for a single run come earlier and need nothing. The header comment and the comments by the sort describe the reordering, so they have to change too, and the method documentation should state that the order is kept.

TestRunManager hands out these collections to its callers. A caller that quietly relies on descending order after the calculation would notice the difference; that is probably rare, but still has to be checked. A test should build a collection whose order is not descending by ID, ask for the result, and assert that the sequence is unchanged. It should also pin that the project and relevance come from the run with the highest ID, and that a second call gives an equal result.

@@ -1,7 +1,8 @@
 /*
  * Holds the test runs of a test plan and derives one cumulated test result from them. Constructors
- * given runs sort them, and the cumulation with several runs reorders the collection by descending
- * ID, gathers each run's related result items, then merges them into one result.
+ * given runs sort them. The cumulation with several runs works on a copy ordered by descending ID,
+ * gathers each run's related result items, then merges them into one result. The order of the
+ * collection itself is left alone.
  */
 namespace SybeNix.Runtime.Code.BusinessObjects.TestPlansAndRuns.TestRuns
 {
@@ -40,6 +41,9 @@
 		/// <summary>
 		/// Gets the live calculated cumulated test result.
 		/// </summary>
+		/// <remarks>
+		/// The calculation only reads the collection, the order of the test runs is kept.
+		/// </remarks>
 		/// <returns>The cumulated test result.</returns>
 		internal TestResultCumulationInfo GetLiveCalculatedCumulatedTestResult()
 		{
@@ -52,20 +56,23 @@
 				// A single run returns its stored cumulated result rather than a live calculation.
 				return ((ITestResultAware)this[0]).GetCumulatedTestResult(null);
 			}
-			// Sorts the collection itself, so callers see the new order afterwards.
-			Sort(delegate(TestRun x, TestRun y) { return y.ID.CompareTo(x.ID); });
+			// Sorts a copy, so callers keep the order they had before.
+			var runsByDescendingId = new List<TestRun>(this);
+			runsByDescendingId.Sort(delegate(TestRun x, TestRun y) { return y.ID.CompareTo(x.ID); });
 			var cumulatedTestResults = new List<SimpleTestResultCumulationInfo>();
-			foreach (var item in this)
+			foreach (var item in runsByDescendingId)
 			{
 				var cumulationInfo = ((ITestResultAware)item).GetLiveCalculatedCumulatedTestResult(null);
 				TestResultMergeController.AddRelated(ref cumulatedTestResults, cumulationInfo.RelatedResultItems);
 			}
 			{
-				// After the sort, this[0] is the run with the highest ID, which supplies the
-				// project and the relevance flag.
-				var project = this[0].Project;
+				// The first run of the sorted copy is the one with the highest ID, which supplies
+				// the project and the relevance flag. This need not be the first run of the
+				// collection.
+				var latestRun = runsByDescendingId[0];
+				var project = latestRun.Project;
 				TestResult cumulatedTestResult = TestResult.Null;
-				var relevantForParent = ((ITestResultAware)this[0]).IsRelevantForParent;
+				var relevantForParent = ((ITestResultAware)latestRun).IsRelevantForParent;
 				// Folds from TestResult.Null, so for items A and B the result is merge(merge(Null,
 				// A), B).
 				for (var i = 0; i < cumulatedTestResults.Count; i++)
